The planet gravity script's setup and trigger code repeat themselves. The literal "Ship" is written out three times: once as the name used to find the ship and twice as the tag the trigger handlers check. The enter and exit handlers are near-copies that differ only in the value they store. Start also declares a local AudioSource that is never used, and it needs a comment to explain why it does nothing. This should collapse to one definition of the ship's identity and one place that decides influence, with no change in behaviour.

Start looks the ship up with GameObject.Find("Ship"). OnTriggerEnter and OnTriggerExit each compare collision.gameObject.tag against the same string "Ship". A comment in OnTriggerEnter warns that the tag and the name must both match. That warning is the only thing tying the three spellings together. If someone changes the tag in one handler and not the other, the script breaks without any error: the ship still enters the trigger but never gets pulled, or it stays pulled after it leaves.

The two trigger handlers have the same structure: check the tag, then assign isInfluenced. The only difference is true versus false. Any future change to how the ship is recognised has to be made twice, and only one of the two copies holds the explanatory comment.

The third problem is in Start. The line AudioSource audio = GetComponent<AudioSource>(); declares a local that shadows the public audio field. The local is never read, so the field keeps whatever the inspector assigned. The two comment lines above it exist only to explain that the statement does nothing. GetComponent has no side effects, so the line is dead weight that looks like initialisation but isn't.

I will give the identifier a single home: a private constant shipName with the value "Ship". Start will pass it to GameObject.Find, and the tag check will compare against it. The constant gets a comment saying it is used both as the name and as the tag, so the requirement that the two match is stated where the value is defined. I considered separate constants for name and tag. That would keep the duplication and the possibility of drift, and the comment already says the two must agree, so one value is the honest model. The constant is private, so nothing outside the class can depend on it. The example program only adds the component and never refers to the string.

For the handlers, I will add a private helper, SetInfluence(Collider collision, bool influenced). It holds the tag check and the assignment. OnTriggerEnter calls it with true and OnTriggerExit calls it with false. I considered merging the two Unity callbacks, but Unity invokes them by name, so both must remain. They shrink to a single delegating line each, and their header comments stay accurate. The helper gets a header in the same block style as the rest of the file, and the "only the ship switches influence" comment moves there, where the check now lives.

I will keep the comparison as collision.gameObject.tag == shipName and not switch to CompareTag. CompareTag behaves differently when a tag is not defined in the project. This is meant to be a pure refactor, so the same string equality stays in place. isInfluenced remains a public field, written exactly as before. gm, pullStrength and audio remain public fields with unchanged names, so inspector wiring and anything that sets them from code still works.

In Start I drop the dead local and its comment. The information that comment carried, that the audio field comes from the inspector, is still worth keeping, so I move it to a short comment above the audio field declaration. That way nobody re-adds a lookup thinking it is missing. Start's own header still says it finds the ship and the game manager, which stays true.

Some example cases show that nothing changes. Take a collider whose GameObject is tagged "Ship" and enters the trigger. Today OnTriggerEnter sees tag == "Ship" and sets isInfluenced to true. After the change, OnTriggerEnter calls SetInfluence(collision, true), which sees tag == shipName, which is "Ship", and sets isInfluenced to true. Now take a collider tagged "Asteroid" that exits while the ship is inside. Today the check fails and isInfluenced stays true. After the change, SetInfluence(collision, false) fails the same check and leaves it true. Finally, GameObject.Find receives exactly the same string, so ship resolves to the same object.

Edge cases are the same as today. A collider with an untagged GameObject compares "Untagged" against "Ship" and is ignored in both versions. If the ship enters and exits in the same physics step, the ordering of the two callbacks is Unity's and the helper does not affect it. Since the audio local was never read, removing it cannot change what plays.

A test should drive OnTriggerEnter and OnTriggerExit with colliders tagged "Ship" and with some other tag. It should check that isInfluenced flips only for the ship and returns to false on exit. It should also check that after Start, the ship reference is the object named "Ship". These are the behaviours the constant and the helper now carry, and they are the ones that would break if the two spellings ever drifted apart again.

@@ -18,7 +18,12 @@
     // Variables we only want to be seen by the script.
 	GameObject ship;
 	public float pullStrength;
+	// Assigned in the inspector; Start does not look it up.
 	public AudioSource audio;
+
+	// The ship is found by this name in Start and recognised by this tag when it crosses the
+	// trigger, so the ship object must carry it as both its name and its tag.
+	const string shipName = "Ship";
     
     /* Name of original function: Start
      * Date it was created: 2-28-2019
@@ -31,11 +36,8 @@
      */
 	void Start () 
 	{
-		ship = GameObject.Find("Ship");
+		ship = GameObject.Find(shipName);
 		gm = FindObjectOfType<GameManager>();
-		// This declares a new local variable, so the audio field keeps whatever the inspector
-		// assigned.
-		AudioSource audio = GetComponent<AudioSource>();
 	}
     
     /* Name of original function: Update
@@ -86,12 +88,7 @@
      */
 	void OnTriggerEnter(Collider collision)
 	{
-		// Only an object tagged "Ship" switches influence. Start finds the ship by the name
-		// "Ship", so the tag and the name must both match.
-		if(collision.gameObject.tag == "Ship")
-		{
-			isInfluenced = true;
-		}
+		SetInfluence(collision, true);
 	}
 
     /* Name of original function: OnTriggerExit
@@ -106,9 +103,24 @@
      */
 	void OnTriggerExit(Collider collision)
 	{
-		if(collision.gameObject.tag == "Ship")
+		SetInfluence(collision, false);
+	}
+
+    /* Name of original function: SetInfluence
+     * Description of purpose: Shared by OnTriggerEnter and OnTriggerExit. Decides whether the collider crossing the
+     *     trigger is the ship and, if so, records whether the ship is now under this planet's pull.
+     * Input: Collider collision, and whether the ship is entering (true) or leaving (false).
+     * Output: Doesn't return anything, but may set isInfluenced.
+     * Preconditions: There has to be a collider object; only one tagged with shipName is acted on.
+     * Postconditions: isInfluenced equals influenced if the collider is the ship, otherwise it is unchanged.
+     */
+	void SetInfluence(Collider collision, bool influenced)
+	{
+		// Only an object tagged with shipName switches influence; anything else crossing the
+		// trigger is ignored.
+		if(collision.gameObject.tag == shipName)
 		{
-			isInfluenced = false;
+			isInfluenced = influenced;
 		}
 	}
 }
